The date-range list of third-party events only returns events and repeats that start inside the range. Something that began at 22:00 yesterday and runs until 02:00 is missing from today's list, although it is still going on at midnight. A view that shows a single day therefore hides events that are in progress.

Let a caller ask for events already running when the range opens, both single events and repeats of a recurring one. Something that ends exactly at the start of the range does not count as running. Callers that do not ask must get the same rows as today.

The range method decides membership by start time alone. The event's own row is added only when `begin_time >= start && begin_time <= end`, and the repeats come from `GetRuleTimes`, which is given the same `start` and `end`. Nothing in that decision looks at `end_time`, so an event that crosses the opening edge of the range is treated as if it were already over.

Take a range from 2024-05-10 00:00:00 to 23:59:59 and an event from 2024-05-09 22:00 to 2024-05-10 02:00 with a daily rule. Today the own-row test fails because 22:00 on the 9th is before `start`, and the rule search yields only the occurrence at 22:00 on the 10th, so the list has one row. The two hours after midnight are not represented at all. Without the rule, the same event gives no row.

Whether that is wrong depends on who asks. `ScheduleWidget` asks for a list between a base date and an end, and there an event in progress is probably of interest. The settings views ask for a count over a period, which probably rests on the same method, and there counting by start is a reasonable reading. So I don't want to change the meaning of the range for everyone. An optional `includeOngoing` argument that defaults to false keeps every two-argument call compiling and returning what it returns now, and a view can opt in when it wants to.

For the event's own row the extra test is simple: it began before `start` and ends after `start`. I put that in `IsOngoing` with nullable arguments. A missing `end_time` makes the comparison false, which is right, since such an event has no length and cannot be running later. With the option on, the example event passes, because 22:00 on the 9th is before midnight and 02:00 is after it.

Repeats need more than a looser test, because an occurrence that starts before `start` is never produced by the search in the first place. The search has to open earlier by the length of the event, as nothing that began before that can still be running. For the example, the length is four hours, so the search opens at 20:00 on the 9th. It finds 22:00 on the 9th, which is `begin_time` and is skipped as the own row already covers it, and 22:00 on the 10th. The list then holds two rows. If the series had begun on the 1st instead, the occurrence at 22:00 on the 9th would be added as a repeat, and the total would again be two.

I considered widening the range at the caller instead, by passing an earlier `start`. That would need a guess at the longest event, and it would bring in events that finished before the day began, leaving each view to filter them out. The length of each event is known here, so this is the place to use it.

The edges deserve care. An event from 20:00 to 00:00 repeating daily makes the search open exactly at 20:00 the evening before, so that occurrence may come back although it ends precisely when the range starts. The loop therefore checks each early occurrence with `IsOngoing` again, and the strict comparison drops it. An end before the begin must not push the search forward, so the earlier opening applies only when `end_time` is later than `begin_time`. An event that begins at or after `start` has no earlier occurrences and keeps the plain `start`.

Tests should pin the default first: the overnight daily event gives one row without the option and two with it. Then a non-recurring overnight event should give zero and one, an event ending exactly at `start` should add nothing for that evening in either mode, and an event without `end_time` should behave the same in both. An event longer than its repeat interval is worth a case too, since several of its occurrences can be running at once and each should get a row.

@@ -50,9 +50,10 @@
         /// <summary>
         /// Returns one row for the event itself when begin_time lies in [start, end], inclusive at
         /// both ends, plus one row per rule occurrence in that range; the event row and its copies
-        /// share the same list_id.
-        /// </summary>
-        public List<ModelList> GetThirdEventList(DateTime start, DateTime end)
+        /// share the same list_id. With includeOngoing, the event and its occurrences that began
+        /// before start but end after it are returned as well, with their real begin and end times.
+        /// </summary>
+        public List<ModelList> GetThirdEventList(DateTime start, DateTime end, bool includeOngoing = false)
         {
             List<ModelList> result = new List<ModelList>();
 
@@ -66,12 +67,16 @@
             // without end_time repeats with a zero-length duration.
             foreach(ModelEvents events in selectArray)
             {
-                if(events.begin_time >= start && events.begin_time <= end)
+                if((events.begin_time >= start && events.begin_time <= end)
+                    || (includeOngoing && IsOngoing(events.begin_time, events.end_time, start)))
                 {
                     result.Add(GetModelListBySelf(events));
                 }
 
-                var occurrenceDateTimes = GetRuleTimes(events.freq, (DateTime)events.begin_time, start, end);
+                // Occurrences are found by their start time, so one that is still running at start
+                // is only found when the search opens earlier.
+                DateTime searchStart = includeOngoing ? GetOngoingSearchStart(events, start) : start;
+                var occurrenceDateTimes = GetRuleTimes(events.freq, (DateTime)events.begin_time, searchStart, end);
                 if (occurrenceDateTimes.Count > 0)
                 {
                     // Duration and reminder offset are measured from begin_time once per event and
@@ -93,8 +98,10 @@
                     {
                         // The occurrence set includes the start itself when it falls in the range;
                         // that one is the event row added above, so it is skipped here to avoid a
-                        // second row at the same time.
-                        if (dateTime != (DateTime)events.begin_time)
+                        // second row at the same time. The earlier search can also return an
+                        // occurrence that is over by start, which is left out.
+                        if (dateTime != (DateTime)events.begin_time
+                            && (!includeOngoing || dateTime >= start || IsOngoing(dateTime, dateTime.Add(ts), start)))
                         {
                             result.Add(GetModelListByRule(events, dateTime, ts, remindTs, index));
                             index++;
@@ -104,6 +111,30 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// True when the period began before start and ends after it; a period that ends exactly at
+        /// start is over, and a missing begin or end gives false.
+        /// </summary>
+        private bool IsOngoing(DateTime? begin, DateTime? end, DateTime start)
+        {
+            return begin < start && end > start;
+        }
+
+        /// <summary>
+        /// Moves start back by the event's length, the earliest time at which an occurrence still
+        /// running at start can have begun. An event that begins at or after start has no earlier
+        /// occurrences, and one without a positive length cannot be running, so both keep start.
+        /// </summary>
+        private DateTime GetOngoingSearchStart(ModelEvents events, DateTime start)
+        {
+            if (events.begin_time < start && events.end_time > events.begin_time)
+            {
+                return start.Subtract(events.end_time.Value.Subtract(events.begin_time.Value));
+            }
+
+            return start;
         }
 
         /// <summary>
